Good tree cache files get lost for reasons unrelated to their content. Deserialize deletes the file on any failure, including a lock held by someone else or a request for a different tree type than the one already in memory. Serialize empties the existing file before writing, so a failed or interrupted write destroys the last usable tree. Only a file whose content cannot be deserialized should be deleted. A write that fails should leave the previous file intact; a short-lived extra file in the same folder is acceptable. Failures must still reach the caller, since rebuilding a tree is probably expensive.

Both halves of this class can destroy a file that is still good. Deserialize wraps the memo lookup, the opening of the file and the actual deserialization in one try, and its catch deletes the path for every Exception. The comment there justifies this with "tree is probably corrupt", but only the last of those three steps says anything about corruption. Serialize has the mirror problem: it opens the target with FileMode.Create, which truncates it before a single byte of the new tree exists.

The clearest case on the reading side needs no disk trouble at all. Suppose "features.bin" has been read as ClientFeatureTree and is memoized, and someone then calls Deserialize<ClientIToolProductTree>("features.bin"). Today ContainsKey is true, the cast throws InvalidCastException, the catch deletes "features.bin" and the exception goes on. The file was never opened by that call. With the lookup ahead of the try, the same call gives the same InvalidCastException and the file stays where it is.

Opening is the second case. If another process holds the file in a way that refuses readers, the FileStream constructor throws IOException. The present catch then tries to delete a file nobody has looked into, and the delete either removes it or throws its own exception in place of the first. I want the stream opened before the try, so a failed open simply propagates. For a missing file the caller sees FileNotFoundException as before, because File.Delete on an absent file in an existing folder does nothing anyway.

Once the stream is open, a failure is usually about content, but not always. A share that drops out halfway through a read gives a plain IOException, and that is no verdict on the tree either. So the catch should delete unless the exception is an IOException, with one exception to that rule: EndOfStreamException derives from IOException, and it is probably what a truncated file produces in the serializer. Excluding all IOExceptions without that carve-out would keep precisely the half-written files the deletion is meant for. If the serializer turns out to report truncation with some other IOException subtype, the condition has to learn about it, so that is worth checking.

I keep the deletion itself inside the catch and outside the using. The stream is opened with read access and default sharing, so on Windows the file cannot be deleted while it is still open. Wrapping the already opened stream in a using inside the try keeps that order: the stream is disposed first, then the catch runs.

On the writing side, take an existing good "features.bin" and a tree whose serialization throws partway. Today the file is left holding only a fragment. The memoized copy survives, because the Remove call comes after the Serialize call, so this process may carry on with the old instance while the next one finds a broken file. With the new lines the fragment goes to "features.bin.tmp", that file is deleted, the exception is rethrown, and both "features.bin" and its memoized copy are as they were and still agree with each other.

Serializing into a MemoryStream first and then writing the bytes would be the smaller change. It covers an exception from the serializer, but not a process that is stopped during the write, and it holds a whole encoded tree in memory. Writing beside the target and swapping covers both. File.Replace does the swap when the target exists and File.Move when it does not, since Replace insists on an existing destination. Keeping the working file in the same folder keeps the swap on one volume.

I considered a random name for the working file, but a fixed suffix is better here. If a process dies mid-write, its leftover is simply overwritten by the next write to that path, whereas random names would pile up. Two simultaneous writers still collide on opening, as they do now on the target. Opening the working file before the try also matters: a writer that loses that race must not delete the winner's file on its way out.

The memoized copy should be dropped only after the swap has succeeded. Dropping it earlier would be harmless for correctness, but it would force a reread of a file that has not changed. The version stamp stays where it is relative to serialization, so what lands in the file is the same as before.

IsCacheFileValid keeps its result: any exception still means false, and the feature tree caller in RuleBuilderClient uses it to judge its cache file. What changes is that a false answer may now leave an unreadable file in place. That is fine, because the next successful Serialize replaces it, but the comment in that catch should say so.

Tests should pin down four things: a memoized path requested as another type throws and the file still exists; a file opened exclusively elsewhere survives a failed Deserialize; a file with garbage content is deleted and the exception rethrown; and a Serialize that throws leaves the old bytes untouched with no ".tmp" file behind. A fifth, that a successful Serialize over an existing file makes the next Deserialize return the new tree, guards the memo removal.

@@ -7,6 +7,9 @@
 {
     public static class ClientTreeSerializationExtensions
     {
+        // Marks a tree that is still being written. Same folder as the target, so the swap stays on one volume.
+        private const string TemporaryFileSuffix = ".tmp";
+
         private static ProtobufCacheSerializer _serializer;
 
         public static ProtobufCacheSerializer Serializer
@@ -16,30 +19,37 @@
 
         /// <summary>
         /// Results are memoized per path for the life of the process. Repeated calls return the
-        /// same instance until Serialize writes that path again. Any failure deletes the file so it
-        /// gets rebuilt, then rethrows.
+        /// same instance until Serialize writes that path again. A file whose content cannot be
+        /// deserialized is deleted so it gets rebuilt. A file that cannot be opened or read, or a
+        /// memoized tree of another type, leaves the file alone. Every failure reaches the caller.
         /// </summary>
         public static T Deserialize<T>(string treeCacheFilePath) where T : ClientTree
         {
+            if (DeserializedObjectsCache.ContainsKey(treeCacheFilePath))
+            {
+                return (T)DeserializedObjectsCache[treeCacheFilePath];
+            }
+
+            // Failing to open the file says nothing about its content, so this stays outside the try.
+            FileStream stream = new FileStream(treeCacheFilePath, FileMode.Open, FileAccess.Read);
             T tree;
             try
             {
-                if (DeserializedObjectsCache.ContainsKey(treeCacheFilePath))
-                {
-                    return (T)DeserializedObjectsCache[treeCacheFilePath];
-                }
-
-                using (FileStream stream = new FileStream(treeCacheFilePath, FileMode.Open, FileAccess.Read))
+                using (stream)
                 {
                     tree = Serializer.Deserialize(stream, null, typeof(T)) as T;
                     stream.Close();
                     DeserializedObjectsCache[treeCacheFilePath] = tree;
                 }
             }
-            catch (Exception)
+            catch (Exception exception)
             {
-                // Because tree is probably corrupt, we want to make sure we have a way to recover -- so we delete the tree
-                File.Delete(treeCacheFilePath);
+                // Unless reading itself failed, the tree is probably corrupt and we want to make sure we have
+                // a way to recover -- so we delete the tree. A file that ends too early counts as corrupt.
+                if (!(exception is IOException) || exception is EndOfStreamException)
+                {
+                    File.Delete(treeCacheFilePath);
+                }
                 throw;
             }
 
@@ -76,7 +86,8 @@
             catch (Exception)
             {
                 // Problems deserializing the file should be ignored because
-                // we just want to re-cache the file.
+                // we just want to re-cache the file. If it is still there, the next
+                // Serialize replaces it.
                 result = false;
             }
 
@@ -85,18 +96,43 @@
 
         private static readonly Dictionary<string, object> DeserializedObjectsCache = new Dictionary<string, object>();
 
+        /// <summary>
+        /// Writes the tree beside the target and swaps it in once complete. A write that fails
+        /// leaves the previous file and its memoized copy as they were.
+        /// </summary>
         public static void Serialize(this ClientTree clientTree, string treeCacheFilePath)
         {
-            using (FileStream stream = new FileStream(treeCacheFilePath, FileMode.Create))
+            string temporaryFilePath = treeCacheFilePath + TemporaryFileSuffix;
+            FileStream stream = new FileStream(temporaryFilePath, FileMode.Create);
+            try
             {
-                clientTree.Version = clientTree.CurrentVersion;
-                Serializer.Serialize(stream, clientTree);
-                stream.Close();
-                // Drops the memoized copy so the next Deserialize reads the file just written.
-                if (DeserializedObjectsCache.ContainsKey(treeCacheFilePath))
+                using (stream)
                 {
-                    DeserializedObjectsCache.Remove(treeCacheFilePath);
+                    clientTree.Version = clientTree.CurrentVersion;
+                    Serializer.Serialize(stream, clientTree);
+                    stream.Close();
                 }
+
+                // File.Replace needs an existing target.
+                if (File.Exists(treeCacheFilePath))
+                {
+                    File.Replace(temporaryFilePath, treeCacheFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, treeCacheFilePath);
+                }
+            }
+            catch (Exception)
+            {
+                File.Delete(temporaryFilePath);
+                throw;
+            }
+
+            // Drops the memoized copy so the next Deserialize reads the file just written.
+            if (DeserializedObjectsCache.ContainsKey(treeCacheFilePath))
+            {
+                DeserializedObjectsCache.Remove(treeCacheFilePath);
             }
         }
     }
